The standby code is harder to follow than its job warrants. Putting one side into standby mixes the choice of protocol with the handling of failures, and it needs a catch block that only rethrows. That private step shares its name with the public method for all aids, its side type is spelled out in full each time, and the combined result is gathered by going back over finished tasks. Please simplify this and remove the repetition, so that each part can be read alone. Results, exceptions, log texts and protocol preference must stay as they are.

The private method for one side does two jobs at once. It decides which protocol carries the standby command, and it decides what happens when something goes wrong. The first job sits inside the try block of the second, so the three outcomes of the selection (advanced protocol, FAPI, unsupported) are nested one level deeper than they need to be. The error policy only becomes clear after reading past all of them.

The awkward part is the throw at the end of the selection. DeviceDoesNotSupportOperationException is raised inside the same try whose general catch turns exceptions into false, so an extra catch has to intercept it and rethrow it. That block does no work of its own. It exists only to keep the exception away from its neighbour, and it needs a two-line comment to say so. What I want to express is that the general catch does not apply to this one type, and an exception filter says exactly that in one line.

So I split the method. PutSideIntoStandbyAsync keeps the log message, the try and the general catch, now with a filter that excludes DeviceDoesNotSupportOperationException. SendStandbyCommandAsync holds only the selection, in the same order as now: ask for the advanced protocol first, then FAPI, then throw. The call to SendStandbyCommandAsync has to be awaited inside the try. Returning its task directly would let a failure escape the catch, and a caller that gets false today would get an exception instead.

The name matters too. The private method is called GoToStandbyAsync, just like the public method that covers every hearing aid, so in the switch the calls for one side and the call for both differ only in their arguments. A distinct name for the private step makes it plain which path a call takes. The public name stays, because callers rely on it, and the Both case keeps calling it.

The side type is written with its full namespace in three places: the Left case, the Right case and the private signature. With a second private method it would be four. An alias at the top of the file removes that. I call it ConfigurationSide rather than plain Side, because the full spelling may be there to avoid a clash with another Side reachable from this namespace. I have not checked that, and a distinct alias makes the question irrelevant.

In the method for all aids, the code builds an array of tasks, awaits Task.WhenAll, and then reads Result from each task, with a comment to assure the reader that this does not block. Task.WhenAll over Task<bool> already yields a bool array, so I can await it into results and test those directly. The ToArray call can go as well: WhenAll runs through the whole sequence before it returns its task, so every side still starts before any of them is awaited. The sequence is enumerated once, as now.

Take Both with two aids, where the left command gives true and the right one gives false. Today the tasks array holds those two finished tasks, and All over Result gives false. Afterwards results is the array true, false, and All gives false again. With no hearing aids, the present code gets an empty array and returns true, and the new code gets an empty results array and also returns true. I keep that case in the comment, since it is easy to overlook.

Now take a single side whose aid supports neither protocol. Today the throw is caught by the first catch and rethrown, so the caller sees DeviceDoesNotSupportOperationException and nothing is logged as an exception. Afterwards the exception leaves SendStandbyCommandAsync, the filter evaluates to false, and the same exception reaches the caller, again without an exception log entry. If the FAPI command throws a TimeoutException instead, the filter is true, the exception is logged and the result is false, as now. The filter uses an is test, so exceptions derived from the excluded type pass through just as they do with the typed catch. Cancellation is also unchanged: an OperationCanceledException still lands in the general catch and becomes false. That may be debatable, but it is not a question for this cleanup.

One alternative is to fold the two protocol branches into a single call through a shared delegate. They do look alike, but they call two different fields, and only the advanced support check is awaited. A delegate would hide the preference order to save a few lines, so I leave the two branches explicit.

Nothing has to change for callers. BleHearingSystem creates the manager with just itself as the argument, and construction is untouched. The only trace is an additional method in the stack of a logged exception. Tests should pin down that the advanced protocol wins when both are supported, that an unsupported side throws rather than returning false, that any other exception gives false, and that for Both one failing side makes the whole result false while the other side's command is still sent.

@@ -14,6 +14,7 @@
 using Foundation.Core.BusinessLayer.DataStructures;
 using Foundation.Core.BusinessLayer.Locator;
 using Foundation.Core.BusinessLayer.Logger;
+using ConfigurationSide = Foundation.Core.BusinessLayer.DataStructures.Configuration.Side;
 
 namespace BleWrapper.Core.Internals.Manager.StandbyManager
 {
@@ -45,10 +46,10 @@
             switch (receiverSide)
             {
                 case ReceiverSide.Left:
-                    return await GoToStandbyAsync(Foundation.Core.BusinessLayer.DataStructures.Configuration.Side.Left, cancellationToken);
+                    return await PutSideIntoStandbyAsync(ConfigurationSide.Left, cancellationToken);
 
                 case ReceiverSide.Right:
-                    return await GoToStandbyAsync(Foundation.Core.BusinessLayer.DataStructures.Configuration.Side.Right, cancellationToken);
+                    return await PutSideIntoStandbyAsync(ConfigurationSide.Right, cancellationToken);
 
                 case ReceiverSide.Both:
                     return await GoToStandbyAsync(cancellationToken);
@@ -59,47 +60,48 @@
 
         public async Task<bool> GoToStandbyAsync(CancellationToken cancellationToken)
         {
-            // ToArray starts every side's task before awaiting any of them. With no hearing aids
-            // the array is empty, and All then returns true.
-            var tasks = HearingSystem.HearingAids.Select(x => GoToStandbyAsync(x.Side, cancellationToken)).ToArray();
+            // WhenAll starts every side's task before any of them is awaited. With no hearing aids
+            // the results are empty, and All then returns true. For example, left true and right
+            // false gives false.
+            var results = await Task.WhenAll(
+                HearingSystem.HearingAids.Select(x => PutSideIntoStandbyAsync(x.Side, cancellationToken)));
 
-            await Task.WhenAll(tasks);
-
-            // Result is read only after WhenAll, so it never blocks. For example, left true and
-            // right false gives false.
-            return tasks.All(x => x.Result);
+            return results.All(succeeded => succeeded);
         }
 
-        private async Task<bool> GoToStandbyAsync(Foundation.Core.BusinessLayer.DataStructures.Configuration.Side side, CancellationToken cancellationToken)
+        /// <summary>
+        /// Logs a failure and reports it as false. An unsupported device is not an ordinary
+        /// failure, so DeviceDoesNotSupportOperationException is left to reach the caller.
+        /// </summary>
+        private async Task<bool> PutSideIntoStandbyAsync(ConfigurationSide side, CancellationToken cancellationToken)
         {
             try
             {
                 Log.Message("Go to Standby.", HearingSystem.ToString(side));
 
-                // When an aid supports both protocols, the advanced protocol is the one used.
-                if (await HearingSystem.ProtocolsManagerInternal.SupportsAdvancedControlProtocol(side))
-                {
-                    return await _advancedCommandProtocol.GoToStandbyAsync(HearingSystem, side, cancellationToken);
-                }
-
-                if (HearingSystem.ProtocolsManagerInternal.SupportsFapiProtocol(side))
-                {
-                    return await _fapiCommandProtocol.GoToStandbyAsync(HearingSystem, side, cancellationToken);
-                }
-
-                throw new DeviceDoesNotSupportOperationException();
+                return await SendStandbyCommandAsync(side, cancellationToken);
             }
-            catch (DeviceDoesNotSupportOperationException)
-            {
-                // Rethrown so that an unsupported device is not reported as an ordinary false
-                // failure by the general catch below.
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is DeviceDoesNotSupportOperationException))
             {
                 Log.Exception(ex, null, default(LogChannels), HearingSystem.ToString(side));
                 return false;
             }
         }
+
+        private async Task<bool> SendStandbyCommandAsync(ConfigurationSide side, CancellationToken cancellationToken)
+        {
+            // When an aid supports both protocols, the advanced protocol is the one used.
+            if (await HearingSystem.ProtocolsManagerInternal.SupportsAdvancedControlProtocol(side))
+            {
+                return await _advancedCommandProtocol.GoToStandbyAsync(HearingSystem, side, cancellationToken);
+            }
+
+            if (HearingSystem.ProtocolsManagerInternal.SupportsFapiProtocol(side))
+            {
+                return await _fapiCommandProtocol.GoToStandbyAsync(HearingSystem, side, cancellationToken);
+            }
+
+            throw new DeviceDoesNotSupportOperationException();
+        }
     }
 }
